The items and presents tests mostly check a purchase, sale, trade or received present on the screens of the same run and in the text of the saved player. For most of these walks, nothing checks that the next start reads that player back. Sold cards could return, a received present could be offered again, or fragments could convert twice, and the tests would still pass. Extend these walks so the following start must show the same result. Also cover fragments left unconverted when the game closes, and sales or receipts that continue over two starts. Keep every present check.

The checks I am looking at have one shape. A walk taps through the screens, the shown text is compared, and then run.Saved is searched for a few fragments of text such as "10": 53000 or "13": 30. That proves the game writes something. It does not prove that what it writes is what it later reads, and for a player the second half is the one that counts: a sale is only done if the card is still gone tomorrow.

The gap is concrete in the sale of a unit card. The present lines accept the saved text with 53000 and stop. Suppose loading ignored the saved money and began again from 50000. The text check would still pass, because nothing starts the game after it. With the new lines the sale list is opened after a fresh login and has to show num label="53000", with the possession count at 10 of 100, so the same fault fails there.

The potions give a second example. Receiving the present leaves "1": 8 in the saved player, and that is all the present lines ask of the number. In the new lines the next start's box must no longer offer the potion, and the item tab of a further start must show a first row with the value 8. A loader that fell back to a new player's count, or a box that handed the present out again, would give another number on that row or in the saved text, and either one fails.

I considered sharpening the searches on run.Saved instead, for instance by matching larger pieces of the text. That would tie the tests more closely to the layout of the save and still say nothing about reading it. Going through a login and the ordinary screens uses the game's own path, and the expectations stay in the terms these tests already use.

I also considered one separate case per walk for the restart. Each would have to repeat the whole first walk, which is long and mostly waiting. Continuing inside the existing case reuses the state it has just built, so the extra cost is one or two starts. I write a new case only where the first start itself has to go differently or the next start carries on with another action.

The restart goes through a small helper, NextStart, which plays GameRun.Login followed by a script and splits the shown text as the other cases do. It also refuses any "tap: nothing" line. This matters because several of the new checks are about absence: a box that never opened does not list the sold Scout either. Where I check that something is gone, I also check for something that must be there, such as the gold present still in the box or the Guard Core still in the sale list.

The paths to the box, the shop, the sale and the belongings become constants beside the helper, since the new scripts need most of them more than once. Most existing scripts keep their own text. The exception is the fragment trade: its walk now serves two cases, so I move it into TradeFragments with the same taps and waits, and the original case plays it and then goes to my page as before.

The conversion of fragments has two sides. Once it has happened, the next start must not repeat it: my page shows the player's name and no ITEM_CONV_REWARD_ADD_TITLE, the saved fragments stay at 0 and the ticket stays one. The other side is a game closed between the trade and my page. Two fragments on top of three give five, so I first require "601": 5 in the saved player, and then expect the next arrival at my page to convert them and show the reward. I infer that second step from my page being where the conversion happens; it is probably the same request at login, but a run has to confirm it.

The goods list is where I am least certain of the outcome. The present lines check cp_free and the material in the saved text, but nothing there mentions how many of the limited goods are left. After a restart the list must show 2 and no row with 3, which holds only if the purchase count is kept as well. If it is not, the failure is a true finding, because a limit that refills at each start is no limit. The refusal of the dearer goods is repeated as well, so the CP read back has to behave like 120 and not only be written as 120.

Stamina needs a little arithmetic. The saved value goes from 16 before the potion to 36 after it, so a potion is worth 20 and the player is above a whole stamina of 20. At the next start a tap on the remaining potions should therefore open only the detail, with no panel_use_item_conf, the row should show 4, and the save should still hold 36. I do not expect recovery to alter a value above the maximum, though that too is inferred. The row's pattern is now needed for two counts, so PotionRow builds it, and the existing check for 4 uses it with the same text.

For the traded ship and parts the next start repeats the two existing observations: the ship at Lv.2 and exactly two Armor Plates. Counting matters here, since one plate would mean the trade was lost and three would mean it was applied twice. The check that nothing throws is asked again after the second start, because loading a changed ship is as likely a place for an exception as showing one.

The V-part present needs a similar count. The player already owns an Attack Core, so finding the name once in the sale list would prove nothing about the one received. I expect two rows with that name after the restart, and the box must no longer offer the present. In the opposite walk, where the Attack Core and the Veteran Pilot are sold, neither name may come back and the money must read 51000.

Two of the new cases carry on an action over the start. One sells the Scout from the box and, at the next start, a unit card from the sale list: 50000 becomes 53000, then 56000. A sale that worked from stale money would save 53000 twice and pass each single-sale case. The other receives the V-part first and the potions at the next start. I take them in that order because the V-part sits in row 0006 and the potions in row 0003, so removing the later row should leave the earlier one in place.

What all this pins down is that the saved player is sufficient: whatever a screen shows after an action, the same screen shows after a login, and nothing is given or taken a second time by starting. The price is a longer test run, since most of these cases now start the game at least twice. I accept that, because every existing check stays as strict as it is and the extra starts exercise something these cases otherwise leave to trust.

@@ -7,6 +7,36 @@
 	const string Box = GameRun.Root + "/panel_present_box";
 	const string Ok = GameRun.Root + "/dialog_panel/common_dialog_normal/buttonCenterLocator/common_button_green(Clone)";
 
+	// the ways from my page to the screens the items show on, and from the box back to my page
+	const string OpenBox = "tap " + GameRun.Root + "/panel_my_page/presentboxBtn;wait 10;";
+	const string LeaveBox = "tap " + Box + "/topMenuParent/panel_top_bar(Clone)/btn_mypage;wait 30;";
+	const string OpenShop = "tap " + GameRun.Root + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 5;tap " + GameRun.Root + "/panel_launcher/m_btnShop;wait 10;";
+	const string OpenSale = UnitMenu + "m_btnSell;wait 10;";
+	const string OpenBelongings = UnitMenu + "m_btnList;wait 10;";
+	const string ItemTab = "tap " + List + "/tabInfoList_6/tabBtn;wait 5;";
+
+	// two Attacker Fragments traded for event chips, from my page; the walk ends at the trader
+	const string ChipTrader = GameRun.Root + "/panel_common_trader2";
+	const string TradeFragments = "tap " + GameRun.Root + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + GameRun.Root + "/panel_launcher/m_btnChipTrade;wait 2;"
+		+ "tap " + GameRun.Root + "/panel_launcher/menu_base/null_anc/anc_bottom/null_sub_menu_exchange/m_btnOtherExchange;wait 15;tap " + ChipTrader + "/touhaChipToggle;wait 5;"
+		+ "tap " + ChipTrader + "/gridRoot/common_trader_item(Clone)[2]/listener;wait 3;tap " + GameRun.Root + "/panel_num_select/okBtn;wait 3;tap " + GameRun.Root + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 8;";
+
+	// Starts the game again on the saved player, plays the script from my page and returns what each
+	// show printed. Every tap has to land: a screen that never opened would pass the checks of what
+	// it must not list.
+	static string[] NextStart(GameRun run, string script)
+	{
+		string s = run.Play(GameRun.Login + script);
+		Assert.DoesNotContain("tap: nothing", s);
+		return s.Split("\n.\n");
+	}
+
+	// the item tab's first row, the stamina potions, with their count
+	static string PotionRow(int count)
+	{
+		return "0000\\s+txt_item_a_name label=\"ITEM_TYPE_POT_STAMINA\"\\s+tex_icon_item texture=\\s+txt_item_value label=\"" + count + "\"";
+	}
+
 	// The item conversion: two Attacker Fragments traded for event chips bring the player's three to
 	// their item_convert count of five; back on my page, Home converts them (taken, an SR Ticket given)
 	// and my page shows the conversion's reward window.
@@ -15,14 +45,34 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string trader = GameRun.Root + "/panel_common_trader2";
-			string s = run.Play(GameRun.MyPage + "tap " + GameRun.Root + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + GameRun.Root + "/panel_launcher/m_btnChipTrade;wait 2;"
-				+ "tap " + GameRun.Root + "/panel_launcher/menu_base/null_anc/anc_bottom/null_sub_menu_exchange/m_btnOtherExchange;wait 15;tap " + trader + "/touhaChipToggle;wait 5;"
-				+ "tap " + trader + "/gridRoot/common_trader_item(Clone)[2]/listener;wait 3;tap " + GameRun.Root + "/panel_num_select/okBtn;wait 3;tap " + GameRun.Root + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 8;"
-				+ "tap " + trader + "/topBarParent/panel_top_bar(Clone)/btn_mypage;wait 40;show");
+			string s = run.Play(GameRun.MyPage + TradeFragments + "tap " + ChipTrader + "/topBarParent/panel_top_bar(Clone)/btn_mypage;wait 40;show");
 			Assert.Contains("rewardName label=\"ITEM_TYPE_GACHA_TICKET_SR\"\n        rewardNum label=\"1\"\n        titleLabel label=\"ITEM_CONV_REWARD_ADD_TITLE\"", s);
 			Assert.Contains("\"601\": 0,", run.Saved);
 			Assert.Contains("\"20\": 1", run.Saved);
+
+			// the next start has nothing left to convert: my page without the window, and still one ticket
+			string[] next = NextStart(run, "wait 40;show");
+			Assert.Contains("userName label=\"Player1\"", next[0]);
+			Assert.DoesNotContain("ITEM_CONV_REWARD_ADD_TITLE", next[0]);
+			Assert.Contains("\"601\": 0,", run.Saved);
+			Assert.Matches("\"20\": 1\\b", run.Saved);
+		}
+	}
+
+	// The same trade with the game closed at the trader: the player's three fragments and the two
+	// traded are saved as five, unconverted, and the next start's my page converts them.
+	[Fact]
+	public void FragmentsLeftAtTheirCountAreConvertedAtTheNextStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(GameRun.MyPage + TradeFragments);
+			Assert.Contains("\"601\": 5,", run.Saved);
+			string[] next = NextStart(run, "wait 40;show");
+			Assert.Contains("rewardName label=\"ITEM_TYPE_GACHA_TICKET_SR\"", next[0]);
+			Assert.Contains("titleLabel label=\"ITEM_CONV_REWARD_ADD_TITLE\"", next[0]);
+			Assert.Contains("\"601\": 0,", run.Saved);
+			Assert.Matches("\"20\": 1\\b", run.Saved);
 		}
 	}
 
@@ -45,6 +95,18 @@
 			Assert.Contains("timeLabel label=\"PRESENTBOX_GET_DATE\"", shows[2]);
 			Assert.Matches("\"1\": 8,", run.Saved);
 			Assert.Matches("\"present_history\": \\[\\s*\\{\\s*\"uid\": 3,", run.Saved);
+
+			// the next start's box no longer offers the present, and its history still has it
+			string[] next = NextStart(run, OpenBox + "show;tap " + Box + "/historyBtn;wait 5;show");
+			Assert.DoesNotContain("presentName label=\"ITEM_TYPE_POT_STAMINA\"", next[0]);
+			Assert.Contains("presentName label=\"ITEM_TYPE_GOLD\"", next[0]);
+			Assert.Contains("panel_window_history", next[1]);
+			Assert.Contains("timeLabel label=\"PRESENTBOX_GET_DATE\"", next[1]);
+
+			// the potions received are among the belongings, once
+			string[] items = NextStart(run, OpenBelongings + ItemTab + "show");
+			Assert.Matches(PotionRow(8), items[0]);
+			Assert.Matches("\"1\": 8,", run.Saved);
 		}
 	}
 
@@ -72,6 +134,18 @@
 			Assert.Contains("\"cp_free\": 120", run.Saved);
 			Assert.Contains("\"101\": 20", run.Saved);
 			Assert.DoesNotContain("\"7\":", run.Saved);
+
+			// the next start keeps the count of the limited goods and the CP spent: two are left, and
+			// the dearer goods are refused again
+			string[] next = NextStart(run, OpenShop + "show;"
+				+ "tap " + goods + "/panel/m_Grid/0003/onClickBtn;wait 3;tap " + GameRun.Root + "/panel_num_select/okBtn;wait 5;show");
+			Assert.Contains("itemName label=\"Material A x10\"", next[0]);
+			Assert.Contains("remainingNum label=\"2\"", next[0]);
+			Assert.DoesNotContain("remainingNum label=\"3\"", next[0]);
+			Assert.Contains("m_message label=\"SHOP_BUY_NG\"", next[1]);
+			Assert.Contains("\"cp_free\": 120", run.Saved);
+			Assert.Contains("\"101\": 20", run.Saved);
+			Assert.DoesNotContain("\"7\":", run.Saved);
 		}
 	}
 
@@ -91,6 +165,36 @@
 			Assert.DoesNotContain("presentName label=\"Scout\"", shows[1]);
 			Assert.Contains("presentName label=\"ITEM_TYPE_GOLD\"", shows[1]);
 			Assert.Contains("\"10\": 53000", run.Saved);
+			Assert.Contains("\"is_sell\": 1", run.Saved);
+
+			// the next start: the box is still without the unit, and the sale list shows the money
+			string[] next = NextStart(run, OpenBox + "show;" + LeaveBox + OpenSale + "show");
+			Assert.DoesNotContain("presentName label=\"Scout\"", next[0]);
+			Assert.Contains("presentName label=\"ITEM_TYPE_GOLD\"", next[0]);
+			Assert.Contains("num label=\"53000\"", next[1]);
+			Assert.Contains("\"10\": 53000", run.Saved);
+			Assert.Contains("\"is_sell\": 1", run.Saved);
+		}
+	}
+
+	// Sales of two starts add up: the unit present sold from the box, then at the next start a unit
+	// card sold from the sale list, each for 3000.
+	[Fact]
+	public void SaleAfterTheNextStartAddsToTheMoneySavedBefore()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(GameRun.MyPage + OpenBox
+				+ "tap " + Box + "/panel/m_Grid/0000/onClickBtn;wait 1;tap " + Box + "/sellBtn;wait 5;"
+				+ "tap " + GameRun.Root + "/panel_sell_pop/m_BtnOK;wait 8");
+			Assert.Contains("\"10\": 53000", run.Saved);
+			string[] next = NextStart(run, OpenSale
+				+ "tap " + List + "/anc_center/null_move_trans/null_list/unit_card_list/scr_main/UIgrid/0000/card_pool_0/cardPrefab(Clone)/tex_icon;wait 2;tap " + List + "/decisionBtn;wait 5;show;"
+				+ "tap " + GameRun.Root + "/panel_sell_pop/m_BtnOK;wait 8;show");
+			Assert.Contains("sellValue label=\"[00ff00]+3000[-]\"", next[0]);
+			Assert.DoesNotContain("panel_sell_pop", next[1]);
+			Assert.Contains("num label=\"56000\"", next[1]);
+			Assert.Contains("\"10\": 56000", run.Saved);
 			Assert.Contains("\"is_sell\": 1", run.Saved);
 		}
 	}
@@ -156,6 +260,13 @@
 			Assert.DoesNotContain("panel_sell_pop", shows[1]);
 			Assert.Matches("possessionInfo\\s+max label=\"100\"\\s+obj\\s+num label=\"10\"", shows[1]);
 			Assert.Contains("num label=\"53000\"", shows[1]);
+			Assert.Contains("\"10\": 53000", run.Saved);
+			Assert.Contains("\"13\": 30,", run.Saved);
+
+			// the next start's sale list has the card gone and the money there, and the rings stay
+			string[] next = NextStart(run, OpenSale + "show");
+			Assert.Matches("possessionInfo\\s+max label=\"100\"\\s+obj\\s+num label=\"10\"", next[0]);
+			Assert.Contains("num label=\"53000\"", next[0]);
 			Assert.Contains("\"10\": 53000", run.Saved);
 			Assert.Contains("\"13\": 30,", run.Saved);
 		}
@@ -182,6 +293,16 @@
 			Assert.DoesNotContain("\"uniq_id\": 201,", run.Saved);
 			Assert.DoesNotContain("\"uniq_id\": 202,", run.Saved);
 			Assert.Contains("\"uniq_id\": 103,", run.Saved);
+
+			// none of the three cards comes back with the next start, and the one kept is still there
+			string[] next = NextStart(run, OpenSale + "show");
+			Assert.Contains("cardPrefab(Clone)", next[0]);
+			Assert.Contains("num label=\"53100\"", next[0]);
+			Assert.Contains("\"10\": 53100", run.Saved);
+			Assert.DoesNotContain("\"uniq_id\": 106,", run.Saved);
+			Assert.DoesNotContain("\"uniq_id\": 201,", run.Saved);
+			Assert.DoesNotContain("\"uniq_id\": 202,", run.Saved);
+			Assert.Contains("\"uniq_id\": 103,", run.Saved);
 		}
 	}
 
@@ -209,6 +330,14 @@
 			Assert.Contains("partsName label=\"Targeting Unit\"", shows[1]);
 			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(shows[1], "partsName label=\"Armor Plate\"").Count);
 			Assert.DoesNotContain("Exception", run.Errors);
+
+			// the next start lists the ship at its new level and the traded part, once
+			string[] next = NextStart(run, OpenBelongings
+				+ "tap " + List + "/tabInfoList_1/tabBtn;wait 5;show;tap " + List + "/tabInfoList_3/tabBtn;wait 5;show");
+			Assert.Matches("cardPrefab\\(Clone\\)\\s+sortText label=\"Lv.2\"", next[0]);
+			Assert.Contains("partsName label=\"Targeting Unit\"", next[1]);
+			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(next[1], "partsName label=\"Armor Plate\"").Count);
+			Assert.DoesNotContain("Exception", run.Errors);
 		}
 	}
 
@@ -236,7 +365,16 @@
 			Assert.Contains("itemName label=\"ITEM_TYPE_POT_STAMINA\"", shows[0]);
 			Assert.Contains("itemNumber label=\"5\"", shows[0]);
 			Assert.Contains("m_message label=\"ITEM_USE_ITEM_SUCCESS\"", shows[1]);
-			Assert.Matches("0000\\s+txt_item_a_name label=\"ITEM_TYPE_POT_STAMINA\"\\s+tex_icon_item texture=\\s+txt_item_value label=\"4\"", shows[1]);
+			Assert.Matches(PotionRow(4), shows[1]);
+			Assert.Contains("\"st\": 36,", run.Saved);
+			Assert.Matches("\"1\": 4,", run.Saved);
+
+			// the next start has the four potions and the stamina raised: it is full, so a potion's tap
+			// only shows the detail again
+			string[] next = NextStart(run, OpenBelongings + ItemTab + "show;tap " + List + "/itemListView/panel/m_Grid/0000;wait 3;show");
+			Assert.Matches(PotionRow(4), next[0]);
+			Assert.Contains("panel_item_detail", next[1]);
+			Assert.DoesNotContain("panel_use_item_conf", next[1]);
 			Assert.Contains("\"st\": 36,", run.Saved);
 			Assert.Matches("\"1\": 4,", run.Saved);
 		}
@@ -267,6 +405,17 @@
 			Assert.Contains("\"10\": 51000", run.Saved);
 			Assert.DoesNotContain("\"uniq_id\": 501,", run.Saved);
 			Assert.DoesNotContain("\"u_id\": 302,", run.Saved);
+
+			// the next start's sale lists have neither of them, and the money of both sales
+			string[] next = NextStart(run, OpenSale + "tap " + b + "/tabInfoList_5/tabBtn;wait 5;show;tap " + b + "/tabInfoList_4/tabBtn;wait 5;show");
+			Assert.Contains("txtVPartsName label=\"Guard Core\"", next[0]);
+			Assert.DoesNotContain("txtVPartsName label=\"Attack Core\"", next[0]);
+			Assert.Contains("num label=\"51000\"", next[0]);
+			Assert.DoesNotContain("pilotChipName label=\"Veteran Pilot\"", next[1]);
+			Assert.Contains("num label=\"51000\"", next[1]);
+			Assert.Contains("\"10\": 51000", run.Saved);
+			Assert.DoesNotContain("\"uniq_id\": 501,", run.Saved);
+			Assert.DoesNotContain("\"u_id\": 302,", run.Saved);
 		}
 	}
 
@@ -349,6 +498,41 @@
 			Assert.DoesNotContain("presentName label=\"PRESENTBOX_GET_ARENA_PARTS_NAME\"", shows[2]);
 			Assert.Matches("\"id\": 5000001,\\s*\"lv\": 1,\\s*\"unit_id\": 0,\\s*\"is_lock\": 0,\\s*\"m_type\": 4", run.Saved);
 			Assert.Matches("\"present_history\": \\[\\s*\\{\\s*\"uid\": 0,", run.Saved);
+
+			// the next start: the present is gone from the box, and the V-parts for sale have the Attack
+			// Core received beside the player's own
+			string[] next = NextStart(run, OpenBox + "show;" + LeaveBox + OpenSale + "tap " + List + "/tabInfoList_5/tabBtn;wait 5;show");
+			Assert.DoesNotContain("presentName label=\"PRESENTBOX_GET_ARENA_PARTS_NAME\"", next[0]);
+			Assert.Contains("presentName label=\"ITEM_TYPE_GOLD\"", next[0]);
+			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(next[1], "txtVPartsName label=\"Attack Core\"").Count);
+			Assert.Matches("\"id\": 5000001,\\s*\"lv\": 1,\\s*\"unit_id\": 0,\\s*\"is_lock\": 0,\\s*\"m_type\": 4", run.Saved);
+		}
+	}
+
+	// Presents received in two starts: the V-part first, then at the next start the potions from
+	// their row above it; the box ends without either, and the saved player has both.
+	[Fact]
+	public void PresentBoxReceivesAnotherPresentAtTheNextStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string v = GameRun.Root + "/panel_vparts_select";
+			run.Play(GameRun.MyPage + OpenBox
+				+ "tap " + Box + "/panel/m_Grid/0006/onClickBtn;wait 1;tap " + Box + "/selectBtn;wait 5;"
+				+ "tap " + v + "/toggleAttr_2;tap " + v + "/toggleEffect_1;wait 1;tap " + v + "/btnRight;wait 10;"
+				+ "tap " + GameRun.Root + "/panel_vparts_detail_pbox/btn_enforce;wait 5");
+			Assert.Matches("\"id\": 5000001,\\s*\"lv\": 1,\\s*\"unit_id\": 0,\\s*\"is_lock\": 0,\\s*\"m_type\": 4", run.Saved);
+			Assert.DoesNotMatch("\"1\": 8,", run.Saved);
+			string[] next = NextStart(run, OpenBox + "show;"
+				+ "tap " + Box + "/panel/m_Grid/0003/onClickBtn;wait 1;tap " + Box + "/selectBtn;wait 10;show");
+			Assert.Contains("presentName label=\"ITEM_TYPE_POT_STAMINA\"", next[0]);
+			Assert.DoesNotContain("presentName label=\"PRESENTBOX_GET_ARENA_PARTS_NAME\"", next[0]);
+			Assert.Contains("m_message label=\"PRESENTBOX_RESULT_MESSAGE\"", next[1]);
+			Assert.DoesNotContain("presentName label=\"ITEM_TYPE_POT_STAMINA\"", next[1]);
+			Assert.DoesNotContain("presentName label=\"PRESENTBOX_GET_ARENA_PARTS_NAME\"", next[1]);
+			Assert.Contains("presentName label=\"ITEM_TYPE_GOLD\"", next[1]);
+			Assert.Matches("\"1\": 8,", run.Saved);
+			Assert.Matches("\"id\": 5000001,\\s*\"lv\": 1,\\s*\"unit_id\": 0,\\s*\"is_lock\": 0,\\s*\"m_type\": 4", run.Saved);
 		}
 	}
 
